A DDA detail record accepts any combination of values and never says when they make no sense together. Examples: a rebate larger than the bill, a discount date after the due date, a discount date with no discount value, or a barcode or typeable line with the wrong number of digits. The bank readers fill the record field by field, and nothing flags a bad scan line until the values cause trouble further on. The record should be able to list every inconsistency, naming the field and the value found, and to fail with that full list on request. Filling the record must keep working exactly as it does now.

Today the record is a bag of auto-properties. The header comment says so plainly: every bill value is a plain settable property with no parsing or checks of its own, and whoever reads the scan fills it in. That suits the bank readers. The Itau and Sicredi VarreduraLine classes derive from this record, and the builder that assembles the CNAB240 file takes a list of these records. But nothing anywhere in the record's own code can tell a consistent bill from a broken one.

The weakness is that the record's meaning lives only in field names and one comment. The comment on DataDesconto says discounts come in three numbered sets, each with its own date, type and value or percentage, and nothing holds those sets together. If a reader mis-slices a column, a DataDesconto2 can end up without ValorPercentualDesconto2, or a percentage can come out negative. The record keeps that silently. The same applies to ValorAbatimento exceeding Valor, DataEmissao after DataDeVencimento, a DataLimitePagamento before the due date, and a CodigoBarras or LinhaDigitavel of the wrong length. Whatever goes wrong later will point at the consumer, not at the scan line.

I do not want to put checks into the setters. Readers set fields one at a time and in their own order. A check comparing ValorAbatimento to Valor would throw if the rebate is set before the amount. A check comparing a discount date to the due date would throw if DataDeVencimento is still null at that moment. Throwing from a setter would also change what the existing readers get today, and they must keep compiling and behaving the same. So filling the record stays exactly as it is: no setter changes, no new exception on assignment.

What fits instead is a check run once the record is complete. I am adding two public members in a new region after the constructor. ListarInconsistencias returns a read-only list of messages and never throws or changes a field. ValidarConsistencia throws an InvalidOperationException that carries every message joined together, prefixed with the NumeroDocumento, or "sem número de documento" when that is blank. That way a caller who wants to collect problems across a whole scan can do so, and a caller who wants to stop at the first bad record gets one exception naming all of its faults, not just the first. I give them specific names rather than a bare Validar, because the base class and the bank subclasses probably have members of their own, and I don't want to collide with or hide anything there.

The messages have to be useful to whoever reads a failed scan. Each one names the property exactly as it is spelled, such as ValorAbatimento or DataDesconto2, and shows the value found. Decimals are formatted with the invariant culture so they read the same on any machine. Dates are written as dd/MM/yyyy, and an empty nullable date shows as "vazia". This needs System.Globalization, so that import is part of the change. I write the messages in Portuguese to match the domain names and summaries already in the class.

The checks follow what the file itself says about each field. Valor, ValorAbatimento, ValorPercentualMulta and ValorPercentualJuros may not be negative. I do not reject a Valor of zero, because a DDA bill can legitimately carry no fixed amount and I cannot tell from the record alone that zero is wrong. For the same reason, a rebate larger than the amount is reported only when Valor is greater than zero. DataEmissao after DataDeVencimento is reported, and so is DataLimitePagamento before DataDeVencimento. Each comparison runs only when both dates are present, because the comment on the dates explains that null means the bill has no date for that field. Comparisons use the Date part so a stray time of day cannot produce a false report.

The three discount sets share one private helper, called with the suffix "", "2" and "3" and the matching date and value. This keeps the three sets checked identically and lets the message name the exact field, such as DataDesconto3. Per set, a negative value is reported. A date present with a zero value is reported as a date given without its value. A date after DataDeVencimento is reported. I leave TipoDesconto out, because its enum members are defined elsewhere and I should not guess which of them means "no discount".

The barcode and the typeable line get another private helper that counts ASCII digits. It ignores dots and spaces, since a typeable line is often stored in its printed, grouped form. It reports the first other character it meets, showing the whole string. Otherwise it compares the digit count with 44 for CodigoBarras and 47 for LinhaDigitavel. A null or empty value is skipped, because some readers probably do not fill these fields, and an absent value is not an inconsistent one. I use an explicit '0' to '9' range rather than char.IsDigit so that non-ASCII digits are not counted as valid.

Two examples show the difference. Take a record with Valor 100 and ValorAbatimento 150. Today it is accepted and nothing is said. Under the new code, ListarInconsistencias returns one entry, "ValorAbatimento 150 é maior que Valor 100.", and ValidarConsistencia with NumeroDocumento "A1" throws with the message "Detalhe DDA do título A1 inconsistente: ValorAbatimento 150 é maior que Valor 100.". Now take LinhaDigitavel "23790.12345 60000" with DataDesconto2 set to 10/05/2024 and ValorPercentualDesconto2 left at 0. Today both pass silently. Under the new code the list holds "DataDesconto2 10/05/2024 informada sem ValorPercentualDesconto2." and "LinhaDigitavel deve ter 47 dígitos; encontrados 15 em \"23790.12345 60000\".".

Three comments need mending so they stay true. The header comment now says that setting a value never throws and that consistency is checked on request. The discount-sets comment now says that a set whose pieces disagree is reported. The barcode and typeable line gain summaries stating the digit counts, and the typeable line's summary also says which separators are tolerated. I also add a short summary on Valor saying that zero is accepted and only a negative value is reported. Otherwise a reader of the property would wonder why zero passes.

Nothing else moves. No property type, name, default or accessor changes. The constructor still sets Controle and Servico as before. The public surface only grows, so the two bank subclasses and the file builder compile and behave exactly as they do now, since none of them calls the new members. Wiring the check into the readers or the builder is a separate decision for those files.

A test should pin down several behaviours. A freshly constructed record, with everything null or zero, yields an empty list, so existing flows that validate an empty record are not disturbed. Each rule should be tested on its own with the exact message text, including the suffix handling for sets 1 through 3. A dotted and spaced 47-digit typeable line should be accepted, and a letter inside it should be reported with the full string. ValidarConsistencia should not throw on a clean record. On a dirty one it should throw an InvalidOperationException whose message contains every entry in the list, in the same order as ListarInconsistencias returns them.

@@ -1,7 +1,10 @@
 /*
  * Holds one detail record of a DDA scan: a bill's bank, due date, amount, beneficiary and payer
  * data, interest, fine and discount terms, barcode and typeable line. Every bill value is a plain
- * settable property with no parsing or checks of its own, so whoever reads the scan fills them in.
+ * settable property with no parsing of its own, so whoever reads the scan fills them in, and
+ * setting a value never throws. Once the record is filled, ListarInconsistencias lists every value
+ * that does not fit the bill, with the field name and the value found, and ValidarConsistencia
+ * throws with that whole list.
  * The constructor marks the control as a detail record and sets the service to the DDA detail
  * service.
  */
@@ -12,6 +15,7 @@
 using DraroLix.Solutions.Primitives.Enumerations.Billet;
 using DraroLix.Solutions.Primitives.Enumerations.CNAB;
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 
 namespace DraroLix.Solutions.Primitives.CNAB.CNAB240.Varredura.Registro
@@ -42,6 +46,10 @@
         /// </summary>
         public DateTime? DataDeVencimento { get; set; }
 
+        /// <summary>
+        /// Valor do título. Zero é aceito (título sem valor fixo); somente valor negativo é
+        /// apontado como inconsistência.
+        /// </summary>
         public decimal Valor { get; set; }
 
         public TipoDeInscricao TipoBeneficiario { get; set; }
@@ -73,7 +81,8 @@
 
         /// <summary>
         /// Discounts come in three numbered sets. Each set has its own date, type and value or
-        /// percentage, in fields with the same suffix.
+        /// percentage, in fields with the same suffix. A set with a date but no value, a negative
+        /// value, or a date after DataDeVencimento is reported by ListarInconsistencias.
         /// </summary>
         public DateTime? DataDesconto { get; set; }
 
@@ -112,8 +121,14 @@
         /// </summary>
         public List<string> Instrucoes => _instrucoes ?? (_instrucoes = new List<string>());
 
+        /// <summary>
+        /// Código de barras com 44 dígitos. Vazio é aceito; outro tamanho é apontado como inconsistência.
+        /// </summary>
         public string CodigoBarras { get; set; }
 
+        /// <summary>
+        /// Linha digitável com 47 dígitos; pontos e espaços de agrupamento são tolerados.
+        /// </summary>
         public string LinhaDigitavel { get; set; }
 
         public string AgenciaClientePagador { get; set; }
@@ -133,5 +148,97 @@
             Servico = new ServicoDetalheVarreduraDDA();
         }
         #endregion Construtores
+
+        #region Validação
+
+        /// <summary>
+        /// Lista as inconsistências do registro, cada uma com o nome do campo e o valor encontrado.
+        /// Retorna lista vazia quando o registro é consistente. Não altera nenhum campo.
+        /// </summary>
+        public IReadOnlyList<string> ListarInconsistencias()
+        {
+            var erros = new List<string>();
+
+            if (Valor < 0)
+                erros.Add($"Valor não pode ser negativo; encontrado {Formatar(Valor)}.");
+
+            if (ValorAbatimento < 0)
+                erros.Add($"ValorAbatimento não pode ser negativo; encontrado {Formatar(ValorAbatimento)}.");
+            else if (Valor > 0 && ValorAbatimento > Valor)
+                erros.Add($"ValorAbatimento {Formatar(ValorAbatimento)} é maior que Valor {Formatar(Valor)}.");
+
+            if (DataEmissao.HasValue && DataDeVencimento.HasValue && DataEmissao.Value.Date > DataDeVencimento.Value.Date)
+                erros.Add($"DataEmissao {Formatar(DataEmissao)} é posterior a DataDeVencimento {Formatar(DataDeVencimento)}.");
+
+            if (DataLimitePagamento.HasValue && DataDeVencimento.HasValue && DataLimitePagamento.Value.Date < DataDeVencimento.Value.Date)
+                erros.Add($"DataLimitePagamento {Formatar(DataLimitePagamento)} é anterior a DataDeVencimento {Formatar(DataDeVencimento)}.");
+
+            ValidarDesconto(erros, "", DataDesconto, ValorPercentualDesconto);
+            ValidarDesconto(erros, "2", DataDesconto2, ValorPercentualDesconto2);
+            ValidarDesconto(erros, "3", DataDesconto3, ValorPercentualDesconto3);
+
+            if (ValorPercentualMulta < 0)
+                erros.Add($"ValorPercentualMulta não pode ser negativo; encontrado {Formatar(ValorPercentualMulta)}.");
+
+            if (ValorPercentualJuros < 0)
+                erros.Add($"ValorPercentualJuros não pode ser negativo; encontrado {Formatar(ValorPercentualJuros)}.");
+
+            ValidarDigitos(erros, nameof(CodigoBarras), CodigoBarras, 44);
+            ValidarDigitos(erros, nameof(LinhaDigitavel), LinhaDigitavel, 47);
+
+            return erros;
+        }
+
+        /// <summary>
+        /// Lança InvalidOperationException com todas as inconsistências do registro, se houver.
+        /// </summary>
+        public void ValidarConsistencia()
+        {
+            var erros = ListarInconsistencias();
+            if (erros.Count == 0)
+                return;
+
+            var titulo = string.IsNullOrWhiteSpace(NumeroDocumento) ? "sem número de documento" : NumeroDocumento;
+            throw new InvalidOperationException(
+                $"Detalhe DDA do título {titulo} inconsistente: {string.Join(" ", erros)}");
+        }
+
+        private void ValidarDesconto(List<string> erros, string sufixo, DateTime? data, decimal valorPercentual)
+        {
+            if (valorPercentual < 0)
+                erros.Add($"ValorPercentualDesconto{sufixo} não pode ser negativo; encontrado {Formatar(valorPercentual)}.");
+            else if (data.HasValue && valorPercentual == 0)
+                erros.Add($"DataDesconto{sufixo} {Formatar(data)} informada sem ValorPercentualDesconto{sufixo}.");
+
+            if (data.HasValue && DataDeVencimento.HasValue && data.Value.Date > DataDeVencimento.Value.Date)
+                erros.Add($"DataDesconto{sufixo} {Formatar(data)} é posterior a DataDeVencimento {Formatar(DataDeVencimento)}.");
+        }
+
+        private static void ValidarDigitos(List<string> erros, string campo, string valor, int quantidade)
+        {
+            if (string.IsNullOrEmpty(valor))
+                return;
+
+            var digitos = 0;
+            foreach (var c in valor)
+            {
+                if (c >= '0' && c <= '9')
+                    digitos++;
+                else if (c != '.' && c != ' ')
+                {
+                    erros.Add($"{campo} contém o caractere inválido '{c}'; encontrado \"{valor}\".");
+                    return;
+                }
+            }
+
+            if (digitos != quantidade)
+                erros.Add($"{campo} deve ter {quantidade} dígitos; encontrados {digitos} em \"{valor}\".");
+        }
+
+        private static string Formatar(decimal valor) => valor.ToString(CultureInfo.InvariantCulture);
+
+        private static string Formatar(DateTime? data) =>
+            data.HasValue ? data.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) : "vazia";
+        #endregion Validação
     }
 }
